The arrow that points at the book's floor target is flat and always faces the same way, so a player standing to its side sees a plain stick with no arrowhead. It should stay upright and readable as a downward arrow from wherever the player stands.

The arrow is five points, all with a depth of zero: a shaft from 0.150 down to 0.035, and two head strokes reaching out to ±0.028 at height 0.065. Its shape therefore lies in a single vertical plane. Each frame only the bob changes its heights, and nothing next to that turns the plane. The head opens sideways along one axis, so anyone looking along that axis sees both strokes fold onto the shaft. The lesson needs the player to find a spot on the floor, so losing the pointing shape from some angles weakens the cue.

I want to turn the arrow about the vertical axis so its plane faces the main camera. Adding a second pair of head strokes in the other plane would also work, but it makes a busier shape for a cue that should stay subtle. Turning the whole marker would spin the ring and centre cross for no benefit, so only the arrow's own transform rotates. This depends on the arrow reading its points in local space, and on the main camera being the player's view. Both are probably so, but they need checking.

Take an arrow at the origin with no inherited rotation. With the camera two metres away along negative z, the flattened direction is (0, 0, 2), the rotation is identity, and the head looks as it does today. With the camera two metres away along positive x, the present stroke ends sit at x = ±0.028 and collapse onto the shaft. With the new rotation the direction is (-2, 0, 0), so the ends move to z = ±0.028 and the head shows its full 0.056 width.

Height is dropped from the direction, so looking down at the floor does not tilt the arrow. When the camera is within a centimetre horizontally of the arrow there is no useful direction, and the last rotation stays; the same happens when there is no main camera. A test should place the camera on two perpendicular sides, check that the arrow's right axis is perpendicular to the view each time, and check that its up axis stays vertical.

@@ -75,6 +75,22 @@
                 circle[i] = new Vector3(Mathf.Cos(a) * Radius, 0f, Mathf.Sin(a) * Radius);
             }
             ring.SetPositions(circle);
+        }
+
+        /// <summary>
+        /// The arrow is flat, so it is turned about the vertical axis to keep its head open towards
+        /// the player.
+        /// </summary>
+        private void TurnArrowToViewer()
+        {
+            Camera viewer = Camera.main;
+            if (!viewer) { return; }
+            // Height is ignored, so the arrow stays upright when the player looks down at it.
+            Vector3 away = arrow.transform.position - viewer.transform.position;
+            away.y = 0f;
+            // Within 1 cm of straight overhead no direction is usable; the last rotation stays.
+            if (away.sqrMagnitude < .0001f) { return; }
+            arrow.transform.rotation = Quaternion.LookRotation(away, Vector3.up);
         }
 
         private void Build()
@@ -178,6 +194,8 @@
                 new Vector3(-.028f, .065f + bob, 0f), new Vector3(0f, .035f + bob, 0f),
                 new Vector3(.028f, .065f + bob, 0f)
             });
+            // Done every frame, because the player can walk around the target.
+            TurnArrowToViewer();
             // Translating every frame picks up a change of language.
             hint.text = GameLocalization.Translate(Instruction);
         }
